Double-clicking in the search results of the source link dialog does not reliably link the row that was clicked. Double-clicking empty space below the rows, or the scroll bar, still links whichever result was selected before. Double-clicking a row while the paste field holds text links the pasted URL instead of the row, or shows "Pick a result, or paste the page URL." if the paste cannot be parsed. A double-click should link exactly the row under the pointer and do nothing anywhere else in the list. The Link button keeps its current rules.

Today the double-click handler on the results list checks only whether `Results.SelectedItem` is a `HitItem` and then hands off to `Link_Click`. Two things go wrong with that.

First, its comment says that double-clicking empty list space leaves no selection. A WPF list does not clear its selection when empty space, padding or the scroll bar is clicked. `SelectedItem` still holds the previous row, which after a search is normally the best hit picked by `Results.SelectedIndex = 0`. So with hits A (selected) and B, a quick double-click on the blank area under B links A. The user never clicked A.

Second, `Link_Click` follows the Link button's rule that a non-empty paste field beats the selection. That rule makes sense for the button, because the user pressed it with both inputs in front of them. A double-click on a row is a more specific choice. Suppose the paste field still holds a parsable URL, perhaps pre-filled from the existing link. Double-clicking B then stores the pasted id with the URL as the title, not B. If the paste field holds something unparsable such as "foo", nothing is linked and the status reads "Pick a result, or paste the page URL.", even though the user just picked a result.

The cause is that the handler uses the selection as a proxy for "what was clicked". I want it to find the row under the pointer from the event itself. `ItemsControl.ContainerFromElement(Results, clicked)` walks up from `e.OriginalSource` to the item container that holds it, or returns null when the click landed outside any row (empty space, the scroll bar, its thumb). `Results.ItemContainerGenerator.ItemFromContainer` then turns that container back into its `HitItem`. This does not depend on the container's `DataContext` having been set. If either step yields nothing, the handler returns and nothing is linked. That makes the old comment true in effect, so I am rewording it to say what the code now does.

Once a row is identified, the double-click links that row directly rather than going through `Link_Click`. I considered clearing the paste field or setting `SelectedItem` and then calling `Link_Click`. That would silently throw away what the user typed, and it would still leave the button's precedence rule deciding a gesture it should not decide. Instead I am moving the two lines that build a `LinkResult` from a hit and set `DialogResult = true` into a small private helper, `LinkHit`. Both the Link button's selection branch and the double-click call it. A result picked either way is then stored identically: the hit's `SourceMangaId`, `Title` and `Url`, with `Ignore` false. The helper is private and `LinkResult` keeps its shape, so the details page still receives the same `Result` after `ShowDialog()` returns true.

The handler marks the event handled once it has linked a row. That avoids any further processing of the double-click on a window that is closing. The `Link_Click` summary keeps its statement that a pasted URL wins. I am narrowing it to the Link button and noting that a double-clicked row is linked as it stands, so the comment no longer overstates the precedence.

The handler needs `ItemsControl`, which lives in `System.Windows.Controls`. The file does not import that namespace yet, so I am adding the using. None of the names already used here clash with anything in that namespace.

Edge cases. A double-click on a row's text may have a `Run` or `TextBlock` as its original source. `ContainerFromElement` walks up from content elements as well as visuals, so it still finds the row. In paste-only mode the results list is collapsed and cannot be clicked. If a new search has cleared `ItemsSource`, no row containers exist and the handler does nothing.

A test should pin down three things. A double-click on row B with a parsable URL in the paste field yields B's id, title and URL. A double-click on empty space with A selected leaves `Result` null and the dialog open. The Link button with both a selection and a valid paste still returns the pasted link.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Sordle.Api.Sources;
 using Sordle.Core.Models;
@@ -118,13 +119,23 @@
 
     private void Results_DoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // Double-clicking empty list space leaves no selection, so nothing is linked.
-        if (Results.SelectedItem is HitItem)
-            Link_Click(sender, e);
-    }
-
-    /// <summary>
-    /// Confirms the chosen link. A pasted URL wins over the result list if both are present.
+        // Only a double-click on a result row links. Empty list space and the scroll bar keep the
+        // previous selection, so the selection alone cannot tell whether a row was clicked.
+        if (e.OriginalSource is not DependencyObject clicked)
+            return;
+
+        var container = ItemsControl.ContainerFromElement(Results, clicked);
+        if (container is null || Results.ItemContainerGenerator.ItemFromContainer(container) is not HitItem item)
+            return;
+
+        // The double-clicked row is linked as it stands, so a leftover paste does not override it.
+        e.Handled = true;
+        LinkHit(item);
+    }
+
+    /// <summary>
+    /// Confirms the chosen link from the Link button. A pasted URL wins over the result list if
+    /// both are present; a double-clicked row is linked directly instead.
     /// </summary>
     private void Link_Click(object sender, RoutedEventArgs e)
     {
@@ -135,8 +146,7 @@
         if (!_pasteOnly && Results.SelectedItem is HitItem selected &&
             string.IsNullOrWhiteSpace(pasted))
         {
-            Result = new LinkResult(selected.Hit.SourceMangaId, selected.Hit.Title, selected.Hit.Url);
-            DialogResult = true;
+            LinkHit(selected);
             return;
         }
 
@@ -153,6 +163,15 @@
         StatusText.Text = _pasteOnly
             ? $"That does not look like a {_source.DisplayName} page URL."
             : "Pick a result, or paste the page URL.";
+    }
+
+    /// <summary>
+    /// Stores the given search hit as the link and closes the dialog.
+    /// </summary>
+    private void LinkHit(HitItem item)
+    {
+        Result = new LinkResult(item.Hit.SourceMangaId, item.Hit.Title, item.Hit.Url);
+        DialogResult = true;
     }
 
     /// <summary>
